Borrowed effects lose any colour their author picked. A placeholder material can be given its own tint, but once the Valheim material replaces it, that tint is gone and every effect using the same Valheim material looks identical. A talent that wants ember-red smoke cannot get it this way.

Let whoever tracks a prefab ask for the placeholder's tint to be kept on the material that replaces it. Valheim's own material must never be recoloured, since the game uses it too. Prefabs tracked without asking must look exactly as they do today.

Resolve takes a placeholder, derives a name from it, looks that name up and returns the material it finds. The only thing read from the placeholder is its name. Any colour set on it is never looked at, so the moment a slot is swapped, the author's tint disappears together with the placeholder. That is reasonable when the placeholder is purely a stand-in, but it leaves no way to borrow a Valheim material and give it a different colour.

The tempting short fix is to write the placeholder's colour onto the material that was found. That would be wrong: the lookup returns the live Valheim material, and presumably the game's own effects draw with that same object. Recolouring it would turn vanilla smoke red everywhere. The tint therefore has to live on a copy, and the copy must be made only for prefabs that want it.

Making this the default is not an option either. Placeholders already in use may carry any colour, most likely whatever the editor gave them, and nobody has had a reason to care. Honouring those colours everywhere would change effects that look right today. So I make it an opt-in on Track, as an optional keepTint parameter that defaults to false. The existing calls pass only the prefab, as in Track(effect) and Track(prefab), and they still compile and still receive the untouched Valheim material.

I also consider marking the wish in the placeholder's name, since the name is already parsed. That would give control per material, but it would reserve a word inside what is otherwise a free-form Valheim material name, and a real material containing that word would stop resolving. A parameter has no such collision, and the code that tracks a prefab probably knows what the effect is meant to look like.

Applying may happen inside Track or later, through the VanillaPrefabsReady subscription, so the choice has to be remembered with the prefab. I keep a set of the prefabs that asked for it and fill it before anything can be applied. Apply reads the set once and passes the answer down through ResolveAll and Resolve. The particle trail material is resolved separately from the shared materials, so it needs the same flag; otherwise a particle system could end up with tinted sprites and an untinted trail.

The class comment promises that no per-object copies are made, and I want to stay close to that. One copy per placeholder is enough: two renderers sharing a placeholder share its tint by definition, so they can share the tinted material as well. A dictionary from placeholder to copy does this. If a copy has been destroyed in the meantime, Unity's null comparison reports it as null and a new one is built. The comment has to mention the tinted copies, because it would otherwise give a misleading picture.

Which colour to carry over depends on the shaders. The common property is _Color, while the legacy particle shaders use _TintColor, whose neutral value is a half grey rather than white. Translating one into the other would need a scale factor and would be a guess. I copy each of the two only when both the placeholder and the Valheim material have it. If they have neither in common there is nothing to transfer, and the plain Valheim material is returned, which still beats leaving the placeholder in the slot.

Take a placeholder named talenttree_valheim_smoke_mat with _Color at (1, 0.3, 0.1, 1), and a loaded material smoke whose _Color is white. At present the slot receives smoke and renders white. With keepTint the slot receives a material named smoke_tinted, with everything else taken from smoke and _Color at (1, 0.3, 0.1, 1), while smoke itself stays white. Without keepTint the slot receives smoke, exactly as now. If that placeholder's shader had only _TintColor and smoke only _Color, keepTint would also yield plain smoke.

The name of the copy matters a little. It is built from the Valheim material's name, so it does not start with the placeholder prefix, and a second pass over the same prefab leaves the slot alone instead of trying to resolve it again. A material that is not loaded still falls through to the existing warning, and no copy is created for it.

Tracking the same prefab twice is already ignored, and I keep that rule, so the first call decides whether the tint is kept. Letting a later call change the answer would work only until the placeholders had been swapped, because after that the original tint can no longer be read from the slots. A rule that depends on timing would be harder to explain than one that does not, so the comment on Track states it plainly.

A test should pin down that a prefab tracked without the option ends up with the very same material object the lookup returns. With the option, it should check that the slot's colour matches the placeholder, that the Valheim material's colour is unchanged, and that two slots using one placeholder hold the same copy. The trail material deserves its own case, as does a pair of shaders with no colour property in common.

@@ -11,6 +11,10 @@
 /// loaded, each tracked prefab's renderers have their placeholders swapped for the
 /// real material looked up by that name. Renderers are edited through
 /// sharedMaterials, so no per-object copies are made.</para>
+///
+/// <para>A prefab tracked with keepTint gets a copy of the real material in the
+/// placeholder's colour instead. There is one such copy per placeholder, shared by
+/// every slot that uses it, and the Valheim material itself is never edited.</para>
 internal static class ValheimMaterials
 {
     private const string PlaceholderPrefix = "talenttree_valheim_";
@@ -18,17 +22,29 @@
 
     private static readonly List<GameObject> _tracked = new();
     private static readonly HashSet<string> _warnedMissing = new();
+
+    // The colour properties a tint can live in: the usual one and that of the legacy particle shaders.
+    private static readonly string[] TintProperties = { "_Color", "_TintColor" };
+
+    // Prefabs whose placeholders pass their colour on, and the tinted copy made for each placeholder.
+    private static readonly HashSet<GameObject> _keepTint = new();
+    private static readonly Dictionary<Material, Material> _tintedCopies = new();
+
     private static bool _vanillaAvailable;
     private static bool _subscribed;
 
     /// Tracks a borrowed-VFX prefab and, if the vanilla prefabs are already loaded,
     /// applies at once; otherwise the VanillaPrefabsReady subscription applies it.
-    public static void Track(GameObject prefab)
+    /// With keepTint, the colour set on each placeholder carries over to the material that
+    /// replaces it; without it, the Valheim material is used as it is.
+    public static void Track(GameObject prefab, bool keepTint = false)
     {
-        // Null and repeat entries are ignored. A tracked prefab that is later destroyed stays in
-        // the list and is skipped in ApplyAll.
+        // Null and repeat entries are ignored, so the first call decides about the tint. A tracked
+        // prefab that is later destroyed stays in the list and is skipped in ApplyAll.
         if (prefab == null || _tracked.Contains(prefab)) return;
         _tracked.Add(prefab);
+        // Recorded before anything is applied, because Apply reads it.
+        if (keepTint) _keepTint.Add(prefab);
 
         if (!_subscribed)
         {
@@ -52,27 +68,28 @@
 
     private static void Apply(GameObject prefab)
     {
+        bool keepTint = _keepTint.Contains(prefab);
         foreach (var pr in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
         {
-            ResolveAll(pr);
+            ResolveAll(pr, keepTint);
             // The trail material is not among sharedMaterials, so it is resolved on its own and
             // kept if it has no match.
-            var trail = Resolve(pr.trailMaterial);
+            var trail = Resolve(pr.trailMaterial, keepTint);
             if (trail != null) pr.trailMaterial = trail;
         }
 
         foreach (var mr in prefab.GetComponentsInChildren<MeshRenderer>(true))
-            ResolveAll(mr);
+            ResolveAll(mr, keepTint);
     }
 
-    private static void ResolveAll(Renderer renderer)
+    private static void ResolveAll(Renderer renderer, bool keepTint)
     {
         // Slots without a registered placeholder pass through.
         var materials = renderer.sharedMaterials;
         bool changed = false;
         for (int i = 0; i < materials.Length; i++)
         {
-            var resolved = Resolve(materials[i]);
+            var resolved = Resolve(materials[i], keepTint);
             if (resolved == null) continue;
             materials[i] = resolved;
             changed = true;
@@ -83,7 +100,29 @@
         if (changed) renderer.sharedMaterials = materials;
     }
 
-    private static Material Resolve(Material placeholder)
+    /// The copy of the real material that carries the placeholder's colour, made on first use.
+    private static Material Tinted(Material placeholder, Material real)
+    {
+        // A copy that has been destroyed compares equal to null and is built again below.
+        if (_tintedCopies.TryGetValue(placeholder, out var tinted) && tinted != null) return tinted;
+
+        foreach (var property in TintProperties)
+        {
+            // The two properties have different neutral values, so a colour only moves between
+            // properties of the same name.
+            if (!placeholder.HasProperty(property) || !real.HasProperty(property)) continue;
+            // The copy's name lacks the placeholder prefix, so a later pass leaves it alone.
+            if (tinted == null) tinted = new Material(real) { name = real.name + "_tinted" };
+            tinted.SetColor(property, placeholder.GetColor(property));
+        }
+
+        // With no colour property in common there is no tint to carry over.
+        if (tinted == null) return real;
+        _tintedCopies[placeholder] = tinted;
+        return tinted;
+    }
+
+    private static Material Resolve(Material placeholder, bool keepTint)
     {
         if (placeholder == null || !placeholder.name.StartsWith(PlaceholderPrefix)) return null;
         // "talenttree_valheim_smoke_mat" looks up "smoke".
@@ -91,7 +130,7 @@
         // The suffix is optional. A name without it is looked up as it stands.
         if (name.EndsWith(MaterialSuffix)) name = name.Substring(0, name.Length - MaterialSuffix.Length);
         var real = M2Core.Assets.AssetLookup.Find<Material>(name);
-        if (real != null) return real;
+        if (real != null) return keepTint ? Tinted(placeholder, real) : real;
         // Warn once per missing material; the placeholder stays.
         if (_warnedMissing.Add(name))
             TalentTree.Plugin.Log.LogWarning(
